The driver treats a calibration as valid for four hours whatever happens to the settings in the meantime. An operator can calibrate in reflectance with one aperture, then switch aperture, mode, specular setting or cutoff filter, and NeedsCalibration still answers false, so Measure reads values against references taken under another setup without warning. Applying a configuration whose instrument setup differs from the calibrated one should make calibration due, and the stored calibration date should be cleared. Changes that do not alter what the instrument is told, such as the specular setting in transmission, must not cost a calibration.

The calibration date is the only thing that ties a calibration to later measurements. Calibrate stamps LastCalibrationDate with DateTime.UtcNow when both references succeed, and NeedsCalibration counts four hours from there. Nothing beside that stamp says which settings the references were taken under, so a date that is ten minutes old looks equally good for any aperture, mode or filter.

That matters because the setup command Calibrate sends is built from exactly those settings: the mode, the cutoff filter type and position, the aperture and the SPIN or SPEX choice. The black and white references that follow are only meaningful for that setup. Once the configuration says something else, the stored date describes a calibration of a different arrangement.

The place where new settings take effect is the ConfigurationDS setter. Its comment says that spectrum conditions are rebuilt even when the same instance is assigned, which is useful here: an operator's in-place edits followed by a reassignment and a wholly different dataset both end up in InitSpectrumConditions. Checking there catches both without a second hook.

The question is what to compare. I could compare configuration columns one by one, but that would be wrong in the harmless cases. In transmission, InitSpectrumConditions already forces specular to NA and the aperture to 25, so flipping SPIN there changes nothing the instrument hears. The cutoff position likewise only enters the command for filter type 3. Comparing columns would throw away good calibrations or force me to repeat all those rules.

Comparing the setup command itself avoids this. Two configurations that yield the same command are the same setup by definition, and two that yield different commands are not. For that I need the command outside Calibrate, so its construction moves into BuildSetupCommand, taking mode, specular and aperture as arguments. The order of the items is the command layout, so every item keeps its position and value.

The arguments are there for a reason. Calibrate takes the mode, specular and aperture from the conditions row of SpectrumBo, and I want it to go on doing so, because that is what is sent today. InitSpectrumConditions, on the other hand, runs during construction as well, and I should not assume SpectrumBo is already usable at that point. It has the three values at hand as it builds the row, so it passes them directly.

Take a reflectance configuration with SPIN, aperture LAV and filter type 1. The items after the mode are 1 and -1 for the filter, 1 for the aperture, 1 for SPIN and 1000 for the sample aperture. The operator calibrates at 08:00 UTC and at 08:10 applies the same configuration with MAV. The aperture item would now be 2 and the sample aperture 390. Under the present lines the date stays 08:00, and the calibration counts as valid until 12:00. With the new check the two commands differ, the date becomes UndefinedCalibrationDate, and NeedsCalibration answers true at once.

Now take transmission with filter type 0 and flip SPIN from true to false. The specular value is NA both times, which gives 2, and the aperture is 25 both times, which gives 1 and 1000. The commands are equal, so the 08:00 date survives. A type 3 filter moved from 42.5 to 42.54 also keeps its calibration, since both scale and truncate to 425.

I clear the stored date rather than only making NeedsCalibration compare on the fly. The date lives in the configuration row, so a cleared value is kept when that configuration is saved after being applied, and a restart does not revive the calibration. A purely in-memory comparison would forget the mismatch as soon as the driver is recreated. The price is that an operator who changes a setting in place, applies it and then changes it back has to calibrate again. I accept that, because the error is on the safe side. A new column holding the command would allow more, but it would change the saved configuration format.

On start there is no remembered command, only whatever the configuration says. If the loaded date is still within its four hours, I take the loaded settings as the ones it belongs to, which is the same trust the driver gives that date today. The same applies when a driver without a valid calibration is given a dataset with a fresh one: the first such pair is adopted, not rejected. A calibration that is already due is skipped, since there is nothing left to invalidate.

Once a command is remembered, I keep it even after the date has been cleared. Otherwise a host that assigns the same changed copy twice, with the old date still in it, would have the second assignment adopted as a good calibration. With the command retained, the second assignment mismatches again and is cleared again. Only a successful Calibrate replaces it, right next to the date stamp, using the very string that was sent.

There is one trap in reading the row earlier than before. Typed dataset columns throw when they are null, and the setter does not demand a date or filter type today. So the check leaves a row alone when the date, filter type or filter position is null, instead of making an assignment fail that currently goes through. Calibrate's own parser is now used only for the replies, which is safe as far as I can tell, because a reply is assigned to it before anything is read from it.

What the operator sees on measuring is the existing expired-calibration warning, since Measure consults NeedsCalibration. The wording is slightly off for a settings change, but the action it calls for is the same, and a new text belongs with the resources. The COM port is not part of the setup command, so changing the port does not clear the date; I leave that as it is. The class is registered by type and display name in a driver dictionary and created by a test through its factory, and neither use touches any signature that changes.

Tests can work through the dataset without an instrument. Assign a complete configuration with a date of now and expect NeedsCalibration to be false, then assign the same with MAV instead of LAV and expect true together with a cleared date, and assign it once more to pin the repeated case. A transmission pair differing only in SPIN should stay false, as should a changed position under filter type 1. With a faked command object, if the project has one, the setup string sent by Calibrate should also be pinned item for item.

@@ -5,7 +5,8 @@
  * InitInstrument, then build commands or parse replies with a SelreRelParser. Most failures are
  * reported to the operator in message boxes rather than thrown. The last calibration date in the
  * configuration row links Calibrate, which stamps or clears it, to NeedsCalibration, which Measure
- * checks before reading 31 spectral values into the spectrum business object.
+ * checks before reading 31 spectral values into the spectrum business object. Applying settings
+ * that need another setup command than the calibrated one clears that date as well.
  */
 using System;
 using System.Data;
@@ -46,10 +47,16 @@
     private readonly ISpectroMessageBoxHelper spectroMessageBoxHelper;
     public static readonly InstrumentType MasterInstrumentType = InstrumentType.SELREREL_ULTRASCAN_PRO;
     /// <summary>
-    /// DateTime.MinValue marks an unknown or failed calibration. NeedsCalibration then sees an
-    /// elapsed span far above four hours and reports true.
+    /// DateTime.MinValue marks an unknown or failed calibration, or one taken with another
+    /// instrument setup. NeedsCalibration then sees an elapsed span far above four hours and
+    /// reports true.
     /// </summary>
     private static readonly DateTime UndefinedCalibrationDate = DateTime.MinValue;
+    /// <summary>
+    /// Setup command the last known calibration belongs to. It stays null until a calibration
+    /// succeeds or a configuration with an unexpired calibration date is applied.
+    /// </summary>
+    private string calibratedSetupCommand;
 
     protected override InstrumentType DriverMasterInstrumentType { get { return MasterInstrumentType; } }
     public ZaltaZoSpectroDriver(IObjectFactory objectFactory) : base(objectFactory)
@@ -93,7 +100,8 @@
         get { return this.configurationDs; }
         // A different dataset is merged into the existing instance instead of replacing it, so the
         // reference held in configurationDs stays the same. Spectrum conditions are rebuilt even
-        // when the same instance is assigned.
+        // when the same instance is assigned, and the calibration date is cleared when the new
+        // settings do not match the calibrated setup.
         set
         {
             if (this.configurationDs != value)
@@ -184,56 +192,11 @@
                 return;
             }
 
-            // Items are set in a fixed sequence: mode, filter type, filter wavelength, aperture
-            // code, SPIN/SPEX, then sample aperture. This sequence is the layout of the setup
-            // command, so moving an assignment changes what the instrument receives.
-            cmd.LiteralItem = "F00001";
-            cmd.BooleanItem = "Transmission" == this.SpectrumBo.SpectrumConditions[0].Mode; //T = 1, R = 0 (OPAQUE: T = 0, R = 1)
-
-            // Filter types 0, 1, 3 and 4 each add a type item and a wavelength item. Any other
-            // type, including 2, adds neither.
-            if (0 == this.configurationDs.Configuration[0].CutoffFilterType) //* FILTER NOT PRESENT
-            {
-                cmd.UnsignedItem = 0; //* NO FILTER
-                cmd.UnsignedItem = -1; //* FILTER WAVELENGTH 0.0 = not relevant
-            }
-            if (1 == this.configurationDs.Configuration[0].CutoffFilterType) //* FILTER IN
-            {
-                cmd.UnsignedItem = 1; //* FILTER D65
-                cmd.UnsignedItem = -1; //* FILTER WAVELENGTH 0.0 = not relevant
-            }
-            if (4 == this.configurationDs.Configuration[0].CutoffFilterType) //* CUSTOM FILTER
-            {
-                cmd.UnsignedItem = 2; //* NON STANDARD
-                cmd.UnsignedItem = 1000; //* FILTER WAVELENGTH
-            }
-            // Example: a CutoffFilterPosition of 42.5 becomes 425 after scaling by ten and
-            // truncating to long.
-            if (3 == this.configurationDs.Configuration[0].CutoffFilterType) //* NOMINAL FILTER
-            {
-                cmd.UnsignedItem = 2; //* NON STANDARD
-                cmd.UnsignedItem = (long)(this.configurationDs.Configuration[0].CutoffFilterPosition * 10); //* FILTER WAVELENGTH
-            }
-
-            // Aperture "7" gives code 3 and "13" gives code 2. Anything else, including the "25"
-            // that InitSpectrumConditions always sets in transmission, gives 1.
-            if (this.SpectrumBo.SpectrumConditions[0].Aperture == "7")
-                cmd.UnsignedItem = 3;
-            else if (this.SpectrumBo.SpectrumConditions[0].Aperture == "13")
-                cmd.UnsignedItem = 2;
-            else
-                cmd.UnsignedItem = 1;
-
-            cmd.UnsignedItem = this.SpectrumBo.SpectrumConditions[0].Specular == "SPIN" ? 1 : 2; //* SPIN/SPEX
-            if (this.SpectrumBo.SpectrumConditions[0].Aperture == "7")
-                cmd.UnsignedItem = 190; //* SAMPLE APERTURE = 7-APERTURE
-            else if (this.SpectrumBo.SpectrumConditions[0].Aperture == "13")
-                cmd.UnsignedItem = 390; //* SAMPLE APERTURE = 13-APERTURE
-            else
-                cmd.UnsignedItem = 1000; //* SAMPLE APERTURE = 25-APERTURE
+            var conditions = this.SpectrumBo.SpectrumConditions[0];
+            var setupCommand = this.BuildSetupCommand(conditions.Mode, conditions.Specular, conditions.Aperture);
 
             //** black reference
-            if (string.IsNullOrEmpty(this.commander.Transact(cmd.CommandString, 2000)))
+            if (string.IsNullOrEmpty(this.commander.Transact(setupCommand, 2000)))
             {
                 // An empty reply to the setup command within two seconds counts as a timeout and
                 // ends calibration with the date cleared.
@@ -279,6 +242,7 @@
             // Only this path records a valid calibration. NeedsCalibration counts four hours from
             // this UTC time.
             this.configurationDs.Configuration[0].LastCalibrationDate = DateTime.UtcNow;
+            this.calibratedSetupCommand = setupCommand;
         }
         catch (Exception ex)
         {
@@ -466,12 +430,18 @@
         else
             aperture = "7";
 
+        if (!this.configurationDs.Configuration[0].Reflectance)
+            aperture = "25";
+
+        var mode = this.configurationDs.Configuration[0].Reflectance ? "Reflectance" : "Transmission";
+        var specular = this.configurationDs.Configuration[0].Reflectance ? (this.configurationDs.Configuration[0].SPIN ? "SPIN" : "SPEX") : "NA";
+
         this.SpectrumConditionsBo.Clear();
         this.SpectrumConditionsBo.SpectrumConditions.AddSpectrumConditionsRow(
                 Selratia.Framework.SequentialGuids.SequentialGuidCreator.NewGuid(),
-                /*Mode*/this.configurationDs.Configuration[0].Reflectance ? "Reflectance" : "Transmission",
+                /*Mode*/mode,
                 /*GeometryType*/this.configurationDs.Configuration[0].Reflectance ? GeometryType.GEOMETRY_D8.Code : GeometryType.GEOMETRY_TRANSMISSION.Code,
-                /*Specular*/this.configurationDs.Configuration[0].Reflectance ? (this.configurationDs.Configuration[0].SPIN ? "SPIN" : "SPEX") : "NA",
+                /*Specular*/specular,
                 /*L0*/400,
                 /*Incr*/10,
                 /*Points*/31,
@@ -482,10 +452,96 @@
                 /*InstrumentType*/this.InstrumentDriverId,
                 /*InstrumentSerialNo*/this.configurationDs.Configuration[0].InstrumentSerialNo,
                 /*ReferenceTileCode*/"",
-                /*Aperture*/this.configurationDs.Configuration[0].Reflectance ? aperture : "25",
+                /*Aperture*/aperture,
                 /*CutoffFilterPosition*/this.configurationDs.Configuration[0].Reflectance ? this.configurationDs.Configuration[0].CutoffFilterPosition : 0,
                 /*CutoffFilterType*/2 //* 400/420 are not supported
         );
+
+        this.MatchCalibrationToSetup(mode, specular, aperture);
+    }
+
+    /// <summary>
+    /// Clears the calibration date when the configured settings need another setup command than the
+    /// calibrated one. The first unexpired calibration seen is taken to belong to the settings it
+    /// comes with. The calibrated command is kept after a mismatch, so applying the same changed
+    /// settings again with the old date is still refused.
+    /// </summary>
+    private void MatchCalibrationToSetup(string mode, string specular, string aperture)
+    {
+        var cfg = this.configurationDs.Configuration[0];
+
+        // An incomplete row cannot be compared, and a calibration already due needs no clearing.
+        if (cfg.IsLastCalibrationDateNull() ||
+            cfg.IsCutoffFilterTypeNull() ||
+            cfg.IsCutoffFilterPositionNull() ||
+            this.NeedsCalibration)
+        {
+            return;
+        }
+
+        var setupCommand = this.BuildSetupCommand(mode, specular, aperture);
+        if (null == this.calibratedSetupCommand)
+            this.calibratedSetupCommand = setupCommand;
+        else if (this.calibratedSetupCommand != setupCommand)
+            cfg.LastCalibrationDate = UndefinedCalibrationDate;
+    }
+
+    /// <summary>
+    /// Items are set in a fixed sequence: mode, filter type, filter wavelength, aperture code,
+    /// SPIN/SPEX, then sample aperture. This sequence is the layout of the setup command, so moving
+    /// an assignment changes what the instrument receives.
+    /// </summary>
+    private string BuildSetupCommand(string mode, string specular, string aperture)
+    {
+        var cfg = this.configurationDs.Configuration[0];
+        var cmd = new SelreRelParser();
+
+        cmd.LiteralItem = "F00001";
+        cmd.BooleanItem = "Transmission" == mode; //T = 1, R = 0 (OPAQUE: T = 0, R = 1)
+
+        // Filter types 0, 1, 3 and 4 each add a type item and a wavelength item. Any other type,
+        // including 2, adds neither.
+        if (0 == cfg.CutoffFilterType) //* FILTER NOT PRESENT
+        {
+            cmd.UnsignedItem = 0; //* NO FILTER
+            cmd.UnsignedItem = -1; //* FILTER WAVELENGTH 0.0 = not relevant
+        }
+        if (1 == cfg.CutoffFilterType) //* FILTER IN
+        {
+            cmd.UnsignedItem = 1; //* FILTER D65
+            cmd.UnsignedItem = -1; //* FILTER WAVELENGTH 0.0 = not relevant
+        }
+        if (4 == cfg.CutoffFilterType) //* CUSTOM FILTER
+        {
+            cmd.UnsignedItem = 2; //* NON STANDARD
+            cmd.UnsignedItem = 1000; //* FILTER WAVELENGTH
+        }
+        // Example: a CutoffFilterPosition of 42.5 becomes 425 after scaling by ten and truncating
+        // to long.
+        if (3 == cfg.CutoffFilterType) //* NOMINAL FILTER
+        {
+            cmd.UnsignedItem = 2; //* NON STANDARD
+            cmd.UnsignedItem = (long)(cfg.CutoffFilterPosition * 10); //* FILTER WAVELENGTH
+        }
+
+        // Aperture "7" gives code 3 and "13" gives code 2. Anything else, including the "25" that
+        // InitSpectrumConditions always sets in transmission, gives 1.
+        if (aperture == "7")
+            cmd.UnsignedItem = 3;
+        else if (aperture == "13")
+            cmd.UnsignedItem = 2;
+        else
+            cmd.UnsignedItem = 1;
+
+        cmd.UnsignedItem = specular == "SPIN" ? 1 : 2; //* SPIN/SPEX
+        if (aperture == "7")
+            cmd.UnsignedItem = 190; //* SAMPLE APERTURE = 7-APERTURE
+        else if (aperture == "13")
+            cmd.UnsignedItem = 390; //* SAMPLE APERTURE = 13-APERTURE
+        else
+            cmd.UnsignedItem = 1000; //* SAMPLE APERTURE = 25-APERTURE
+
+        return cmd.CommandString;
     }
 
     /// <summary>
